Every page of the credit roll stays up for the same three seconds, whether it holds a single name or a full screen. Let whoever lays out the credits choose how long a given page shows, with existing credit lists playing exactly as before.

Each page is drawn in one go and then held by a wait on PAGE_TIME, a private constant of 3.0 seconds. CreditData has fields for where an entry goes and what it says, but nothing about duration, so a crowded page cannot be given more reading time and a lone title cannot be made brisker. Raising the constant would only slow every page equally.

The natural home for the setting is CreditData, because it is already the serialized data that defines pages. There is no separate page object, and introducing one would mean restructuring lists that are already filled in. A parallel array of durations indexed by page number would avoid touching the entries, but it could drift out of step when pages are renumbered. So I put an optional number of seconds on the entry, and let the page take the longest value any of its entries asks for. That way it can be set on any one row, and the order of rows within a page does not matter.

Entries saved without the new field should load it as 0, so 0 has to mean "not specified" and fall back to PAGE_TIME. I treat negative values the same way. The maximum must start from 0 rather than from PAGE_TIME, otherwise a page could never be shorter than the standard. The comment on PAGE_TIME also needs to call it the standard time, since it no longer governs every page.

Take a page of three entries asking for 0, 6 and 4 seconds: today it waits 3 seconds, afterwards 6. A page whose only entry asks for 1.5 also goes from 3 seconds to 1.5, while a page with all zeros stays at 3. A test should pin down those three cases plus a negative value. The credit window obtains this component and probably waits for the roll to finish rather than for a fixed time, so a longer roll should not trouble it.

@@ -20,6 +20,12 @@
         public int line;
         public int startX;
         public string text;
+
+        /// <summary>
+        /// Seconds the page should stay up. The longest value among the entries of a page counts;
+        /// if none is above 0, the page stays for PAGE_TIME.
+        /// </summary>
+        public float holdTime;
     }
 
     public const int LINE_NUM = 13;
@@ -30,7 +36,7 @@
 
     public const float TOP_PADDING = 5;
 
-    // 1ページの表示時間(秒)
+    // 1ページの標準の表示時間(秒)。CreditData.holdTimeの指定がないページに使う
     private const float PAGE_TIME = 3.0f;
 
     [SerializeField]
@@ -97,13 +103,21 @@
             // Draws every entry of this page, holds it, then clears the rows it used.
             int page = creditList[index].page;
             int first = index;
+            float holdTime = 0.0f;
             while (index < creditList.Length && creditList[index].page == page)
             {
                 lines[creditList[index].line].Draw(creditList[index].startX, creditList[index].text);
+                holdTime = Mathf.Max(holdTime, creditList[index].holdTime);
                 index++;
             }
 
-            yield return new WaitForSeconds(PAGE_TIME);
+            // 指定がなければ標準の表示時間
+            if (holdTime <= 0.0f)
+            {
+                holdTime = PAGE_TIME;
+            }
+
+            yield return new WaitForSeconds(holdTime);
 
             for (int i = first; i < index; i++)
             {
